The test execution path only works for a list whose tests all share one class in one assembly. Only the first test's assembly and class are loaded. Tests from any other class are added to the name filter but never run, and they come back with no result at all. Any test that never starts is also left out silently.

The whole list should run: every class in every assembly. Stdout, stderr and setup or teardown failures from one class should not leak into another class's results. Every requested test should come back with a result.

`ExecuteTestForClass` takes a list of `UnitTest` and builds one `SimpleNameFilter` holding every requested full name. It calls `LoadAssemblyInLoader(testClass[0].CodeBase)` before building the filter and `LoadTest(testClass[0].FullyQualifiedClassName)` after it. The comments admit that only the first test's assembly and class are loaded. Suppose a test of a second class sits in the list. It is registered in `CurrentTests` and in the filter, but its class is never loaded, so NUnit never starts it and the returned dictionary has no entry for it.

Here is a concrete case. The list is A and B. A is in Asm1.dll, class Ns.First, method Adds. B is in Asm1.dll, class Ns.Second, method Subtracts. Today the code loads Asm1.dll and then Ns.First. The filter holds "Ns.First.Adds" and "Ns.Second.Subtracts", but only Ns.First.Adds can run. The result contains A alone. The method's name suggests one class, and the single-test call from the adapter never trips over this. Still, the parameter is a list, and nothing stops a caller from passing a mixed one. The method should honour what it is given instead of quietly dropping part of it.

The fix is to split the list into groups, one group per assembly and class, and run each group in turn. The grouping keeps the order in which each group first appears, so the results fill in predictably. Two tests belong to the same group when their `CodeBase` matches ignoring case, since these are file paths, and their `FullyQualifiedClassName` matches exactly. I put the per-group data in a small private nested class. It holds the code base, the class name, the tests in list order, and the map from full name to element that `TestIsStarted` needs. Building that map per group means `CurrentTests` can simply be pointed at it when the group runs.

I build all groups before anything loads. Today a repeated full name makes `CurrentTests.Add` throw an `ArgumentException` before any test runs. If the map were built inside the per-group loop, a duplicate in the third group would throw only after two groups had already run. Building up front keeps the exception early. There is one deliberate difference. Two tests with the same class and method name in two different assemblies now land in two groups and no longer collide. Such a pair cannot be told apart by the name NUnit reports inside one run, but across separate runs it can, so this is a real improvement and not a loosened check.

Each group then runs much as the whole call runs today. A private method resets the current result and points `CurrentTests` at the group's map. It creates fresh `_error` and `_stdOut` builders, loads the group's assembly, fills a new `SimpleNameFilter` from the map's keys, and loads the group's class. If `AreTests()` is true it runs and unloads. I call `LoadAssemblyInLoader` once per group rather than once per distinct assembly. It is probably cheap enough and probably replaces whatever was loaded before, but that still has to be checked in the base dispatcher. Loading once per group is also the simplest way to keep each run independent.

The buffers used to be reset once per call. The comment in `TestIsFinished` says each result gets all output written in the run up to its finish. With several classes in one call, keeping that would hand class two's results all of class one's stdout and stderr. Resetting per group limits the accumulation to one class. That matches what the single-class call gives today, so the adapter's results do not change. I reword the `TestIsFinished` comment to say the buffers are reset per group. I do not try to split output per test here. That is a separate behaviour change, and today's single-class callers would notice it.

Error handling needs the same scoping. `WriteErrorSituation` marks every entry in `_testResults` as Failed. It is reached from three places: a handler exception, an unknown or repeated start in `TestIsStarted`, and a setup or teardown failure in `RunIsFinished`. If it kept walking the whole dictionary, a teardown failure in class two would rewrite class one's finished, passing results as Failed. So I add a `_groupResults` dictionary next to `_testResults`. It is reset at the start of each group, and `TestIsStarted` adds to it right after adding to `_testResults`. `WriteErrorSituation` walks `_groupResults` instead. Its doc comment and the comments in `TestIsStarted` and `RunIsFinished` now say "the current group" rather than "every result". `_groupResults` is also reset at the top of `ExecuteTestForClass`, so a stray call before any group has run finds an empty dictionary rather than a stale one.

There is an ordering detail in `TestIsStarted`. `_testResults.Add` stays first. A second start of the same test still throws there, `_groupResults` stays untouched, and the catch marks the group's results as failed, the same reaction as today within one class. An unknown name still throws `KeyNotFoundException` from the `CurrentTests` lookup before either dictionary is touched.

The missing-result gap goes beyond other classes. Today, when `AreTests()` is false, every requested test gets a NotRunnable result, and the comment says this is so the test gets one "rather than none". But when the class loads and a requested method is absent, or NUnit filters it out, or the run ends early, that test gets nothing. After each group runs, I now walk its tests and give a NotRunnable result to every test still missing from `_testResults`. When nothing loaded, this yields exactly what the old else branch produced, so that branch folds into the same loop. When the class loaded but a test never started, the caller now gets NotRunnable where it used to get no entry. That is the one change the adapter can notice for a single test. It is what the existing comment already promised for the unloaded case, and I state it in the task.

A caller passing an empty list still gets an empty dictionary without any load, because the early return stays before grouping. A list of one test builds one group, loads the same assembly and class as today, and uses the same filter name. The only possible difference is the NotRunnable entry when that test never starts.

Now the worked example under the new code. The list A and B from above builds two groups, (Asm1.dll, Ns.First) holding A and (Asm1.dll, Ns.Second) holding B. The first group loads Ns.First, runs "Ns.First.Adds", and A gets its outcome. The second group loads Ns.Second, runs "Ns.Second.Subtracts", and B gets its outcome. The dictionary has two entries. If Ns.Second's teardown fails, B is marked Failed and A keeps its outcome. Another case: the list is C alone, in Ns.First, method Missing, and Ns.First loads but has no such method. Today the result is empty. Now it holds C with outcome NotRunnable.

The header comment describes the file as running the tests of one test class, so I rewrite it. It should say the tests are grouped by assembly and class, each group loads and runs on its own, a test that never starts gets NotRunnable, and errors mark the current group's results. The comment in `RunFinishedWithError` about the stderr buffer stays true, since the buffer it names is now simply the group's.

A test should pin down several things. A mixed list of two classes in one assembly returns both elements with their outcomes. Output written in the first class is absent from the second class's StdOut. A setup or teardown failure in the second class leaves the first class's outcomes untouched. A requested method the class lacks comes back NotRunnable. A list repeating one class and method name throws `ArgumentException` before any test starts. Finally, the adapter's one-test call should return exactly what it returns today for a test that runs.

@@ -1,10 +1,13 @@
 /*
- * Runs the chosen tests of one test class through NUnit and turns NUnit's events into
- * UnitTestResults. ExecuteTestForClass maps each test's class and method name to its element,
- * loads the class, runs it through a name filter and returns the results that the event overrides
- * filled in. TestIsStarted creates the current result, output events fill the shared stdout and
- * stderr buffers, and TestIsFinished copies outcome, timing and buffers into that result. An error
- * inside a handler, or a setup or teardown failure, marks every result created so far as failed.
+ * Runs the chosen tests through NUnit and turns NUnit's events into UnitTestResults.
+ * ExecuteTestForClass groups the tests by assembly and class, keeping the order in which each
+ * group first appears, and maps each test's class and method name to its element. For each group
+ * it loads the class, runs it through a name filter and collects the results that the event
+ * overrides fill in; a requested test that never starts gets a NotRunnable result. TestIsStarted
+ * creates the current result, output events fill the group's stdout and stderr buffers, and
+ * TestIsFinished copies outcome, timing and buffers into that result. An error inside a handler,
+ * or a setup or teardown failure, marks every result created so far for the current group as
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     internal class TestLoaderExecutionEventDispatcher : TestLoaderEventDispatcher
     {
         private IDictionary<ITestElement, UnitTestResult> _testResults;
+        private IDictionary<ITestElement, UnitTestResult> _groupResults;
         private UnitTestResult _currentTestResult;
         private StringBuilder _error = new StringBuilder();
         private StringBuilder _stdOut = new StringBuilder();
@@ -31,53 +35,123 @@
 
         public IDictionary<ITestElement, UnitTestResult> ExecuteTestForClass(List<UnitTest> testClass)
         {
-            // Every call starts with fresh results, current result, test map and output buffers.
-            // An empty list returns an empty dictionary without loading anything.
+            // Every call starts with fresh results and no current result. An empty list returns
+            // an empty dictionary without loading anything.
             _testResults = new Dictionary<ITestElement, UnitTestResult>();
+            _groupResults = new Dictionary<ITestElement, UnitTestResult>();
             _currentTestResult = null;
             if (testClass.Count == 0)
             {
                 return _testResults;
             }
-            CurrentTests = new Dictionary<string, ITestElement>();
+
+            // All groups are built before anything loads, so a repeated name throws before any
+            // test runs.
+            List<TestGroup> groups = GroupTests(testClass);
+            foreach (TestGroup group in groups)
+            {
+                ExecuteGroup(group);
+            }
+
+            return _testResults;
+        }
+            
+        /// <summary>
+        /// Splits the tests into one group per assembly and class, in the order in which each
+        /// group first appears in the list.
+        /// </summary>
+        private static List<TestGroup> GroupTests(List<UnitTest> tests)
+        {
+            List<TestGroup> groups = new List<TestGroup>();
+            foreach (UnitTest test in tests)
+            {
+                TestGroup group = null;
+                foreach (TestGroup candidate in groups)
+                {
+                    if (candidate.Holds(test))
+                    {
+                        group = candidate;
+                        break;
+                    }
+                }
+                if (group == null)
+                {
+                    group = new TestGroup(test.CodeBase, test.FullyQualifiedClassName);
+                    groups.Add(group);
+                }
+
+                string fullName = test.FullyQualifiedClassName + "." + test.Name;
+                // The key must equal the full name NUnit reports in TestIsStarted, e.g. class
+                // Ns.Fixture and test Adds give Ns.Fixture.Adds. A repeated name within one
+                // group makes Add throw.
+                group.TestsByName.Add(fullName, test);
+                group.Tests.Add(test);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Loads and runs the tests of one group and adds their results to the call's results.
+        /// </summary>
+        private void ExecuteGroup(TestGroup group)
+        {
+            // Each group starts with its own results, current result, test map and output
+            // buffers, so the errors and output of one class never reach another class's results.
+            _groupResults = new Dictionary<ITestElement, UnitTestResult>();
+            _currentTestResult = null;
+            CurrentTests = group.TestsByName;
             _error = new StringBuilder();
             _stdOut = new StringBuilder();
-            // Only the first test's CodeBase is loaded for the whole list, so every test in it
-            // must come from the same assembly.
-            LoadAssemblyInLoader(testClass[0].CodeBase);
-            
+            LoadAssemblyInLoader(group.CodeBase);
+
             SimpleNameFilter filter = new SimpleNameFilter();
-
-            foreach (UnitTest test in testClass)
-            {
-                string fullName = test.FullyQualifiedClassName + "." + test.Name;
-                // The key must equal the full name NUnit reports in TestIsStarted, e.g. class
-                // Ns.Fixture and test Adds give Ns.Fixture.Adds. A repeated name makes Add throw.
-                CurrentTests.Add(fullName, test);
+            foreach (string fullName in group.TestsByName.Keys)
+            {
                 filter.Add(fullName);
             }
 
-            // Only the first test's class is loaded.
-            LoadTest(testClass[0].FullyQualifiedClassName);
+            LoadTest(group.ClassName);
 
             if (AreTests())
             {
                 RunTests(filter);
                 UnloadTests();
             }
-            else
-            {
-                // When nothing loaded, each requested test still gets a NotRunnable result rather
-                // than none.
-                foreach (UnitTest test in testClass)
+
+            // A requested test that never started, because nothing loaded or NUnit did not run
+            // it, still gets a NotRunnable result rather than none.
+            foreach (UnitTest test in group.Tests)
+            {
+                if (!_testResults.ContainsKey(test))
                 {
                     UnitTestResult result = ResultFactory.CreateResult(test, this.TestRunId);
                     result.Outcome = TestOutcome.NotRunnable;
                     _testResults.Add(test, result);
                 }
             }
-
-            return _testResults;
+        }
+
+        /// <summary>
+        /// The tests of one class in one assembly, with the full names NUnit reports for them.
+        /// </summary>
+        private class TestGroup
+        {
+            public readonly string CodeBase;
+            public readonly string ClassName;
+            public readonly List<UnitTest> Tests = new List<UnitTest>();
+            public readonly Dictionary<string, ITestElement> TestsByName = new Dictionary<string, ITestElement>();
+
+            public TestGroup(string codeBase, string className)
+            {
+                CodeBase = codeBase;
+                ClassName = className;
+            }
+
+            public bool Holds(UnitTest test)
+            {
+                return String.Equals(CodeBase, test.CodeBase, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(ClassName, test.FullyQualifiedClassName, StringComparison.Ordinal);
+            }
         }
 
         protected override void TestIsStarted(TestName testName)
@@ -87,11 +161,12 @@
             try
             {
                 // An unknown name throws KeyNotFoundException and a second start of the same test
-                // throws ArgumentException; either way the catch marks every result so far as
-                // failed.
+                // throws ArgumentException; either way the catch marks every result of the
+                // current group so far as failed.
                 ITestElement test = CurrentTests[testName.FullName];
                 _currentTestResult = ResultFactory.CreateResult(test, this.TestRunId);
                 _testResults.Add(test, _currentTestResult);
+                _groupResults.Add(test, _currentTestResult);
             }
             catch (Exception ex)
             {
@@ -106,7 +181,7 @@
             try
             {
                 // A setup or teardown failure belongs to no single test, so it is written into
-                // every result.
+                // every result of the current group.
                 if (nunitResult.IsFailure && (nunitResult.FailureSite == FailureSite.TearDown || nunitResult.FailureSite == FailureSite.SetUp))
                 {
                     WriteErrorSituation(nunitResult.Message, nunitResult.StackTrace);
@@ -174,8 +249,8 @@
                     _currentTestResult.AddTextMessage(nunitResult.Message);
                 }
 
-                // The buffers are reset only per ExecuteTestForClass call, so each result receives
-                // all output written in the run up to its finish.
+                // The buffers are reset only per group of one class, so each result receives all
+                // output written for its class up to its finish.
                 _currentTestResult.StdErr = _error.ToString();
                 _currentTestResult.StdOut = _stdOut.ToString();
             }
@@ -186,14 +261,14 @@
         }
 
         /// <summary>
-        /// Sets every result created so far to Failed and adds the message. When a stack trace is
-        /// present, it and the message become the error info.
+        /// Sets every result created so far for the current group to Failed and adds the message.
+        /// When a stack trace is present, it and the message become the error info.
         /// </summary>
         private void WriteErrorSituation(String message, String stacktrace)
         {
-            if (_testResults != null)
-            {
-                foreach (KeyValuePair<ITestElement, UnitTestResult> result in _testResults)
+            if (_groupResults != null)
+            {
+                foreach (KeyValuePair<ITestElement, UnitTestResult> result in _groupResults)
                 {
                     UnitTestResult testResult = result.Value;
                     testResult.Outcome = TestOutcome.Failed;
